Building the player's city gives the loading sequence no way to tell how far along it is. It also cannot reliably tell when it has finished. Buildings are created in batches, and only full batches are waited for. The last partial batch, which is every building when there are fewer than ten, may still be loading when the coroutine ends. We want an optional way to follow progress during the city build, as built-so-far out of the total. We also want the build to finish only once every building actually exists. Existing callers must keep working unchanged.

CreateMyHome walks the city's building ids and calls CreateBuilding for each one, passing a lambda that increments done. Every FrameCreateLimit starts (ten), it stops and yields end-of-frame until required equals done, then resets both counters. After the last full batch, nothing waits. The comment inside the loop already says so: with 25 ids the last 5 are started without any wait, and the coroutine can finish before they are done. When a city has fewer than ten buildings, no batch ever fills, and the whole city is started with no wait at all.

That matters because the caller yields on this coroutine and then moves on. It probably calls StartUp next, which walks buildingObjList to set StateCheck and show the harvest icons. A building whose creation callback has not run yet is not in the list, because CreateBuilding adds it only inside that callback, so such a building would simply be missed. There is also no hook for a loading screen to show progress. The only counters are local and reset per batch.

I want two things. The first is an optional progress callback on CreateMyHome, taking the number of buildings completed so far and the total. The second is a final wait after the loop so the coroutine ends only when every started building has called back. I make the callback an optional parameter of type Action<int, int> defaulting to null. Existing calls like StartCoroutine(buildingManager.CreateMyHome()) and Reload's bare CreateMyHome() then compile exactly as before. System is already imported for Action.

The progress count cannot reuse done, because done is reset to zero after each full batch. A separate counter, loaded, grows across the whole build, and total is taken from ids.Count once the list is read. I report progress inside the same completion lambda that bumps done. That lambda runs at the very end of CreateBuilding's creation callback, after the building has been added to buildingObjList, so a reported count always matches buildings that are really in the list. I also report (0, total) once before the loop, so a UI can size its bar immediately. For an empty city that is the only call, (0, 0), and the final wait exits at once because required and done are both zero.

The final wait reuses the existing pattern: loop while required != done, yielding weof. After a full last batch, both counters were just reset to zero, so it costs nothing. After a partial batch, it waits for exactly the leftovers. I considered making the in-loop check also fire on the last id instead, but a separate wait after the loop is clearer and leaves the batching rule itself untouched.

Take 25 ids. Today the coroutine pauses after buildings 10 and 20 and returns right after starting 25, possibly with 21 to 25 still pending. Nothing reports progress. With the change, the callback receives (0, 25), then (1, 25) through (25, 25) as creations complete. The coroutine returns only after the 25th callback. With 7 ids, today the coroutine never yields after the guide and grid setup and ends with all seven possibly pending. Now it reports (0, 7) through (7, 7) and ends after the seventh.

One caller-visible difference is intended: the city-build coroutine can now take a few frames longer, since it covers the tail batch. The inner comment about the last 5 being unwaited becomes false, so I mend it to say they are waited for after the loop. CreateOtherHome is left alone; it already yields once per building and registers nothing in the list. Reload still calls CreateMyHome without starting it, which is outside this task.

A test should pin down the following. The first progress call is (0, total). The loaded count reaches total exactly once and never exceeds it. For counts of 0, 7, 10 and 25, the coroutine only finishes once buildingObjList holds every building. Passing no callback behaves exactly as before apart from that final wait.

@@ -123,8 +123,9 @@
 	/// <summary>
 	/// 街生成
 	/// </summary>
+	/// <param name="onProgress">建物が1件生成されるたびに (生成済み数, 総数) で呼ばれる。開始時にも (0, 総数) で呼ばれる</param>
 	/// <returns></returns>
-	public IEnumerator CreateMyHome() {
+	public IEnumerator CreateMyHome(Action<int, int> onProgress = null) {
 		//≪1フレーム待機 エフェクト付属スクリプトがAwakeの初期化を行うため、
 		//処理を行うEnumeratorはエフェクトをInstantiate後 最低でも次のフレームから行われなければならない。≫
 		var weof = new WaitForEndOfFrame();
@@ -142,19 +143,33 @@
 		buildGridCtrl = gameObject.AddComponent<BuildGridCtrl>();
 
 		List<int> ids = Model.Instance.D.City.GetBuildingIds();
+
+		// loaded counts every completed building across all batches, unlike done, which is reset
+		// after each batch.
+		int loaded = 0;
+		int total = ids.Count;
+		if(onProgress != null) {
+			onProgress(loaded, total);
+		}
 		foreach(int id in ids) {
 
 			++required;
 			var buildData = Model.Instance.D.City.GetBuilding(id);
 
 			// The lambda runs as compCallback at the very end of CreateBuilding's creation
-			// callback, so done rises only after the building has been added to buildingObjList.
-			CreateBuilding(buildData, () => ++done);
+			// callback, so done and loaded rise only after the building has been added to
+			// buildingObjList. Progress is reported from there as well.
+			CreateBuilding(buildData, () => {
+				++done;
+				++loaded;
+				if(onProgress != null) {
+					onProgress(loaded, total);
+				}
+			});
 
 			// With 25 ids, the coroutine stops after the 10th and 20th building and waits frame by
 			// frame until all ten callbacks of that batch have run, then resets both counters. The
-			// last 5 are started without any wait, so the coroutine can finish before they are
-			// done.
+			// last 5 are started without a wait inside the loop and are waited for after it.
 			if(required >= FrameCreateLimit) {
 
 				//読み込みが完了するまで待機
@@ -164,6 +179,11 @@
 				required = 0;
 				done = 0;
 			}
+		}
+
+		// 最後の端数分も読み込み完了まで待機し、全建物の生成後にコルーチンを終える
+		while(required != done) {
+			yield return weof;
 		}
 	}
 
